Writing a compute slot back to XML breaks when serverInstanceId or slotId was loaded with text that isn't a valid number: the same attribute comes out twice. Each id should appear once, keeping the loaded text unless a real number has since taken its place.

When slotId="x" fails to convert, the load keeps the raw text in xtraProperty and leaves slotId at its previous value. WriteXml then treats the two as unrelated: outside Dirty mode it always writes the number, and the loop over xtraProperty writes the kept text under the same name, because FirstCharLower turns the key back into slotId. A writer from XmlWriter.Create rejects the second one with an XmlException; a writer that does not check yields malformed XML. serverInstanceId goes through the same two steps.

Simply skipping both ids in the extra loop would stop the clash, but a freshly loaded slot would then claim slotId="0" and lose what it was given. Letting the text always win is no better, since a number assigned later would be ignored. I use 0 to tell the cases apart: both ids are meant to lie in 1-8, so 0 beside kept text means no usable number has arrived. Dropping the text from xtraProperty on assignment would also work, but it spreads the rule over more members for no gain in the output.

On a new object loaded with slotId="x", a full write today emits slotId="0" and then slotId="x"; afterwards it emits only slotId="x", in the extra attributes after status. If the number has become 3, today's output holds both "3" and "x", and the new output holds only "3". The one compromise is an explicit 0 on top of kept text, where a full write still gives the text.

Dirty writes need care. The number gives way only if the extra attributes are being written too, so a write with just the slotId bit set still emits the number. The text is skipped only if the number really goes out, so a write with just bit 3 set still emits it. Tests should pin both of those, the two examples above for each id, and an unrelated extra attribute surviving unchanged.

@@ -9,6 +9,7 @@
  * pattern and attribute rules.
  */
 using System;
+using System.Linq;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -216,19 +217,28 @@
                 w.WriteAttributeString("rn", this.rn);
             if (option == WriteXmlOption.All)
                 w.WriteAttributeString("sacl", this.sacl);
+            // Raw id text kept in xtraProperty by a failed load stands in for an id that is still
+            // 0, which is outside the 1-8 range of both ids; otherwise the number is written.
+            bool writeExtra = option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & 8u /*XtraProperty*/);
+            bool writeServerInstanceId = (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_SERVERINSTANCEID))
+                && !(writeExtra && this.serverInstanceId == 0 && this.xtraProperty.Keys.Cast<string>().Contains("ServerInstanceId"));
+            bool writeSlotId = (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_SLOTID))
+                && !(writeExtra && this.slotId == 0 && this.xtraProperty.Keys.Cast<string>().Contains("SlotId"));
             // Numbers go through XmlConvert, so serverInstanceId 3 is written as "3"; in Dirty
             // mode with dirtyMask0 = 192 only serverInstanceId and slotId are emitted.
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_SERVERINSTANCEID))
+            if (writeServerInstanceId)
                 w.WriteAttributeString("serverInstanceId", System.Xml.XmlConvert.ToString(this.serverInstanceId));
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & FLD_MASK0_SLOTID))
+            if (writeSlotId)
                 w.WriteAttributeString("slotId", System.Xml.XmlConvert.ToString(this.slotId));
             if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & 4u /*Status*/))
                 w.WriteAttributeString("status", this.status);
             // Extra attributes share bit 3 and are written together, each name passed through
-            // FirstCharLower, the counterpart of the FirstCharUpper used on load.
-            if (option != WriteXmlOption.Dirty || 0 != (dirtyMask0 & 8u /*XtraProperty*/))
+            // FirstCharLower, the counterpart of the FirstCharUpper used on load. Raw id text is
+            // skipped when its number is already written.
+            if (writeExtra)
                 foreach (string x in this.xtraProperty.Keys)
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(x), this.xtraProperty[x]);
+                    if (!(writeServerInstanceId && x == "ServerInstanceId") && !(writeSlotId && x == "SlotId"))
+                        w.WriteAttributeString(CoreUtils.FirstCharLower(x), this.xtraProperty[x]);
             // Children follow the attributes because an XmlWriter accepts attributes only before
             // any child content of the element.
             base.childWriteXml(w, option);
@@ -247,7 +257,7 @@
             {
                 // A failed conversion, such as slotId="x" making ToUInt32 throw, drops into the
                 // catch and keeps the raw text in xtraProperty, leaving slotId at its previous
-                // value.
+                // value. WriteXml emits that text in place of the number while slotId is 0.
                 try
                 {
                     switch (r.Name)
